The combo-box helpers in the batch import form come in near-identical pairs: filling, selecting by id and reading the selected id are each written once for languages and once for domains, with the same loops, casts and empty-combo checks. Any fix to one copy has to be repeated in the other by hand, and the copies already differ in small ways that are hard to spot. The form should keep exactly today's results for every combo call, including the -1 returns and the rule that an empty list leaves old items in place, while each rule lives in a single place.

The form fills and reads four combo boxes of languages and one of domains. For that it has three public pairs: AddDomainsToCombox and AddLanguagesToComboBox, SelectDomainItemById and SelectLanguageItemByLanId, and GetSelectDomainId and GetSelectLanId. Within each pair the bodies are the same except for the cast, model.Domain versus model.Language, and the variable name. Both item types expose an id, and both are shown through DisplayMember "name". The duplication is therefore purely mechanical. I want one body per operation, with the type-specific part reduced to "how do I read the id of this item".

Filling is the easy case. Both Add methods return early on a null array or a null combo, return early on an empty array before clearing, set DisplayMember to "name", clear when bClear is set, and call Items.AddRange with the array. Items.AddRange takes object[], and a model.Domain[] or model.Language[] converts to object[] through array covariance. One private AddItemsToComboBox(object[], ComboBox, bool) can therefore take both arrays unchanged, and the existing comment about an empty array leaving old items behind moves with it. It now holds for languages too, which matches what AddLanguagesToComboBox already did silently.

Reading the selected id is almost as easy. Both Get methods start at -1, only look when the combo has items, cast SelectedItem inside a try with an empty catch, and return the id only when the cast result is not null. A failed cast leaves the local null, so the result stays -1. A shared GetSelectItemId that checks SelectedItem for null first, then reads the id inside a try and falls back to -1 in the catch, gives the same three outcomes: an empty combo gives -1, no selection gives -1, and an item of the wrong type gives -1.

Selecting by id needs more care, because the current loop has an odd property I do not want to lose. The local domain (or lan) is declared outside the loop. A failed cast leaves it holding the previous item. After the try it returns when the local is null and selects when the id matches. Working through the cases: a null item ends the search. A wrong-typed first item leaves the local null, so it also ends the search. A wrong-typed later item leaves the previous item in the local. That previous item's id cannot equal the target, or the loop would already have broken, so the loop simply moves on. The shared SelectItemById reproduces exactly this: it returns on a null item, and when reading the id throws it returns if the index is 0 and continues otherwise. The doc comment on the helper states that rule, so the next reader does not have to derive it from a stale variable.

For the type-specific part the file offers a clear model. It already wires behaviour through named delegate types, such as frmBatchImportProgress.ImportHandle and the nested ImportHandle, created with the new Delegate(method) form. So I declare a private delegate ItemIdReader(object item) returning int, and two private static readers, ReadDomainId and ReadLanguageId. Each casts and returns id, and a wrong type throws InvalidCastException. The public methods then become one-line calls such as GetSelectItemId(cbx,new ItemIdReader(ReadLanguageId)). This stays within the style the form already uses and needs no generic methods or anonymous methods.

I considered two simpler routes and rejected both. Reading the id by reflection would avoid the delegate, but it changes what happens for items without an id member and is slower for no gain. Passing a bool that picks domain versus language would keep everything in one method, but it puts both casts back into a branch, and the duplication would simply move inside the helper. The delegate keeps the shared logic ignorant of the two model types.

The readers throw on a null item as well, because a cast of null to a class succeeds and the id access then fails. Both helpers therefore check for null before calling the reader. In the select loop the null check comes first and returns, which matches the old "if(domain == null) return". In the get helper the SelectedItem null check keeps the result at -1, which matches the old behaviour.

In the select helper I give itemId an initial value even though every catch path leaves the iteration. That value is never compared, because the catch either returns or continues. It only keeps the compiler's definite-assignment analysis simple to read.

Public signatures stay exactly as they are: names, parameter lists, return types. The misspelt domians parameter and the Combox spelling stay too, since other code may bind to those names. InitLanguageAndDomain and the Start handler keep calling the same public methods, and SelectDomainItemById keeps its public presence even though this form does not call it itself.

AddLanguageToComboBox, the singular version, stays as it is. It could be routed through the array helper by wrapping the language in a one-element array, but that breaks its null handling. Today a null language returns before any clearing. A one-element array holding null would pass the length check, clear the combo and then fail inside AddRange. Leaving it alone keeps the behaviour that InitLanguageAndDomain relies on: the target-side combo stays untouched when the lookup of a fixed database language yields null.

Two worked examples show the results are unchanged. Take a combo holding languages with ids 1, 2 and 3. SelectLanguageItemByLanId(cbx,2) today casts item 0 (id 1, no match), then item 1 (id 2), sets SelectedIndex to 1 and breaks. The shared loop reads 1, then 2, and sets SelectedIndex to 1. With id 9 both versions walk all three items and leave the selection as it was. Now take the domain combo right after AddDomainsToCombox, with no selection made. GetSelectDomainId returns -1 today because SelectedItem is null, and the new path returns -1 for the same reason. The Start handler therefore still treats that as "no domain" and skips the confirmation prompt.

The empty-array rule can be checked the same way. AddLanguagesToComboBox(new model.Language[0],cbx,true) on a combo with two items leaves both items today, because the length check returns before the clear. The shared helper keeps the same order of checks, so the two items still remain and DisplayMember is not touched.

A test should pin down the unusual select cases, not just the happy path. A combo whose first item is a plain string followed by a matching language should leave the selection unchanged. A combo whose first item is a language with another id, followed by a string, then a matching language, should select index 2. GetSelectLanId on a combo whose selected item is a domain should give -1. Alongside those go the ordinary checks: a match selects the first matching index, duplicates pick the earliest, and the domain and language versions agree when given equivalent data.

Nothing outside the combo helpers needs adjusting. The comments on GetSelectDomainId and GetSelectLanId about -1 remain true. The summary on SelectDomainItemById remains true. The comment about empty arrays now sits on the shared fill helper, where it describes both callers.

@@ -702,16 +702,7 @@
 
 		public void AddDomainsToCombox(model.Domain[] domians,System.Windows.Forms.ComboBox cbx,bool bClear)
 		{			
-			if((domians == null) || (cbx == null)) return;
-			// An empty array returns before the clear, so existing items stay even when bClear is
-			// true.
-			if(domians.Length < 1) return;
-			cbx.DisplayMember = "name";
-			if(bClear)
-			{
-				cbx.Items.Clear();
-			}
-			cbx.Items.AddRange(domians);
+			AddItemsToComboBox(domians,cbx,bClear);
 		}
 
 		/// <summary>
@@ -720,60 +711,20 @@
 		/// </summary>
 		public void SelectDomainItemById(System.Windows.Forms.ComboBox cbx,int id)
 		{
-			if(cbx.Items.Count > 0)
-			{
-				model.Domain domain = null;
-				for(int i=0;i<cbx.Items.Count;i++)
-				{
-					try
-					{
-						domain = (model.Domain)cbx.Items[i];
-					}
-					catch
-					{}
-					if(domain == null) return;
-					if(domain.id == id)
-					{
-						cbx.SelectedIndex = i;
-						break;
-					}
-				}
-			}
+			SelectItemById(cbx,id,new ItemIdReader(ReadDomainId));
 		}
 
 		public int GetSelectDomainId(System.Windows.Forms.ComboBox cbx)
 		{
 			// Gives -1 when the combo is empty or nothing is selected, which the Start handler
 			// treats as no domain.
-			int result = -1;
-			if(cbx.Items.Count > 0)
-			{
-				model.Domain domain = null;
-				try
-				{
-					domain = (model.Domain)cbx.SelectedItem;
-				}
-				catch
-				{}
-				if(domain != null)
-				{
-					result = domain.id;
-				}
-			}
-			return result;
+			return GetSelectItemId(cbx,new ItemIdReader(ReadDomainId));
 		}
 
 		//languages
 		public void AddLanguagesToComboBox(model.Language[] lans,System.Windows.Forms.ComboBox cbx,bool bClear)
 		{			
-			if((lans == null) || (cbx == null)) return;
-			if(lans.Length < 1) return;
-			cbx.DisplayMember = "name";
-			if(bClear)
-			{
-				cbx.Items.Clear();
-			}
-			cbx.Items.AddRange(lans);
+			AddItemsToComboBox(lans,cbx,bClear);
 		}
 		public void AddLanguageToComboBox(model.Language lan,System.Windows.Forms.ComboBox cbx,bool bClear)
 		{			
@@ -788,44 +739,93 @@
 		}
 		public void SelectLanguageItemByLanId(System.Windows.Forms.ComboBox cbx,int lanId)
 		{
+			SelectItemById(cbx,lanId,new ItemIdReader(ReadLanguageId));
+		}
+
+		public int GetSelectLanId(System.Windows.Forms.ComboBox cbx)
+		{
+			// Gives -1 for an empty combo or no selection. Language ids below 1 are rejected by
+			// the Start handler.
+			return GetSelectItemId(cbx,new ItemIdReader(ReadLanguageId));
+		}
+
+		/// <summary>
+		/// Reads the id of one combo item; throws when the item is not of the expected type.
+		/// </summary>
+		private delegate int ItemIdReader(object item);
+
+		private static int ReadDomainId(object item)
+		{
+			return ((model.Domain)item).id;
+		}
+
+		private static int ReadLanguageId(object item)
+		{
+			return ((model.Language)item).id;
+		}
+
+		private void AddItemsToComboBox(object[] items,System.Windows.Forms.ComboBox cbx,bool bClear)
+		{
+			if((items == null) || (cbx == null)) return;
+			// An empty array returns before the clear, so existing items stay even when bClear is
+			// true.
+			if(items.Length < 1) return;
+			cbx.DisplayMember = "name";
+			if(bClear)
+			{
+				cbx.Items.Clear();
+			}
+			cbx.Items.AddRange(items);
+		}
+
+		/// <summary>
+		/// The first item whose id matches is selected; with no match, the current selection is
+		/// left unchanged. A null item ends the search, and so does a first item of the wrong
+		/// type; a later item of the wrong type is skipped.
+		/// </summary>
+		private void SelectItemById(System.Windows.Forms.ComboBox cbx,int id,ItemIdReader readId)
+		{
+			for(int i=0;i<cbx.Items.Count;i++)
+			{
+				object item = cbx.Items[i];
+				if(item == null) return;
+				int itemId = 0;
+				try
+				{
+					itemId = readId(item);
+				}
+				catch
+				{
+					if(i == 0) return;
+					continue;
+				}
+				if(itemId == id)
+				{
+					cbx.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives -1 for an empty combo, no selection or a selected item of the wrong type.
+		/// </summary>
+		private int GetSelectItemId(System.Windows.Forms.ComboBox cbx,ItemIdReader readId)
+		{
+			int result = -1;
 			if(cbx.Items.Count > 0)
 			{
-				model.Language lan = null;
-				for(int i=0;i<cbx.Items.Count;i++)
+				object item = cbx.SelectedItem;
+				if(item != null)
 				{
 					try
 					{
-						lan = (model.Language)cbx.Items[i];
+						result = readId(item);
 					}
 					catch
-					{}
-					if(lan == null) return;
-					if(lan.id == lanId)
 					{
-						cbx.SelectedIndex = i;
-						break;
+						result = -1;
 					}
-				}
-			}
-		}
-
-		public int GetSelectLanId(System.Windows.Forms.ComboBox cbx)
-		{
-			// Gives -1 for an empty combo or no selection. Language ids below 1 are rejected by
-			// the Start handler.
-			int result = -1;
-			if(cbx.Items.Count > 0)
-			{
-				model.Language lan = null;
-				try
-				{
-					lan = (model.Language)cbx.SelectedItem;
-				}
-				catch
-				{}
-				if(lan != null)
-				{
-					result = lan.id;
 				}
 			}
 			return result;
